When AdMob fails to deliver a banner, the rotation forgets it at once: every later AdMob turn tries again, fails and is thrown away, and a rotation holding nothing else never settles on a banner. After a failure, AdMob should sit out for a while: 30 seconds at first, doubling with each further failure up to five minutes, and back to normal once an ad arrives. Both times should be adjustable with the other banner settings. Turns that cannot be shown, iAd included, should be passed over, and if nothing is showable our own banner should fill the time.

The rotation has no memory of failure. Update_AdMob asks Recieve first and reports success on 1. Otherwise it asks Failed, and on any non-zero answer it hides the native banner and returns eAdmobIosState.Failed. Nothing is written down along the way, so the fact that AdMob has just failed is lost as soon as the turn ends.

NextAd is where that hurts. It takes the first type when m_State is None and otherwise whatever GetAdTypeNext hands over, and an ADMOB type becomes eState.AdMob without any question about whether AdMob has a chance of showing. On a device with no connection, each pass through the sequence therefore gives AdMob a turn that ends as soon as the failure is read. The native banner is made visible and hidden again for nothing, and there is probably a short gap on screen each time.

The worst case is a rotation whose only entries are AdMob. A failed turn zeroes the timer, NextAd asks for the next type, gets AdMob again, and the cycle repeats from frame to frame. The component drawn in OnGUI already stands in while AdMob is loading, yet once loading has failed nothing takes that role. The user is left with an empty banner area although we have something to put there.

What I want is a wait that starts at a failure, and a choice of type that respects it. The wait belongs in Update_AdMob, because that is the one place that learns of both outcomes. The choice belongs in front of NextAd's mapping from type to state, so that a type which cannot be shown never becomes the state at all.

I split fetching from choosing. FetchAdType keeps the present first-or-next logic, with the decision passed in as a_first. PickAdType calls it repeatedly until CanShowAdType accepts a type. Only the first fetch may use GetAdTypeFirst. m_State is still None during the whole search after a restart, so testing the state on every pass would return the same first entry each time and never get beyond it.

The search needs a bound, because a rotation of AdMob alone would otherwise loop forever during a wait. I do not know the length of the configured sequence here, so I use a fixed limit of 8 fetches. If a longer sequence has more than 8 unusable entries in a row, the search gives up for that turn and the next one continues from wherever m_ad_idx has got to, so nothing is lost permanently.

When the search finds nothing, PickAdType returns the first type it passed over and sets a_fill, and NextAd then uses eState.Melletia for that type's time. I prefer this to leaving the state alone, since leaving it alone would keep the rotation spinning on a failed AdMob state. If the very first fetch returns null, PickAdType returns null too, and the existing rule that a null type leaves state and timer untouched still holds.

Take a rotation of AdMob for 30 seconds and our own banner for 30 seconds, with AdMob failing at second 100. Today our banner runs to about 130, AdMob gets a doomed turn, our banner runs to about 160, AdMob gets another, and so on without end. With the wait, the failure at 100 blocks AdMob until 130. It tries again at about 130, fails, and is blocked until about 190. The turn change at about 160 passes over it, and our banner simply carries on.

Now take AdMob alone with 30 seconds. Today the fetched type after a failure is AdMob again and the state goes straight back to eState.AdMob. With the wait, all 8 fetches are refused, a_fill is true, and our banner is given the 30 seconds. After that AdMob gets a real turn if its wait is over, and otherwise the filler has another 30 seconds.

Doubling matters because a device that is offline tends to stay offline. With the defaults the waits are 30, 60, 120, 240 and then 300 seconds, where the upper limit holds. A received ad clears both the wait and its length, so the next failure starts from 30 again. A base of 0 gives no wait at all, which keeps AdMob in the rotation at every turn for anyone who wants that, and a limit below the base simply caps the first wait.

One case needs care. While a banner is being pressed the ad timer is probably held, so the AdMob state can survive its own failure and Update_AdMob can report the same failure on many consecutive frames. Counting each of those would drive the wait to the limit in an instant. AdMobFailed therefore returns early when a wait is already running, so one failure counts once. Only a failure that outlasts the whole wait counts again.

I measure the wait with Time.realtimeSinceStartup and not by subtracting Time.deltaTime. The delay is about the network and should pass even when the game sets its time scale to zero or hides the banner. I also considered asking Failed before handing AdMob a turn, so that it is never made visible while still failed. If the plugin only retries once the banner is visible, though, that check would lock AdMob out for good, so after the wait it gets a genuine turn. Whether the plugin clears its failed answer on a later load still has to be checked. Recieve is asked first, so a late success is honoured either way.

iAd goes through the same gate by asking Update_iAd, which probably always answers false in this Android build. Such a turn is then passed over in the same call instead of taking up a frame. Types outside the three known ones are still accepted and keep the old state, as before. The two new times sit with the other static settings and are copied in Start, so the game's startup code, which already assigns the banner height this way, can set them in the same manner before Start runs.

A test should feed a scripted sequence of types and a controllable failure answer. It should pin down the waits of 30, 60, 120, 240, 300 and 300, the reset after a success, and that a failure repeated over many frames during a press counts once. It should also check that AdMob is passed over during a wait and returns after it, that a rotation with nothing showable fills with our own banner for the passed type's time, and that a restart from None with AdMob first still reaches the second entry.

@@ -3,6 +3,8 @@
  * OnGUI, through one persistent MelletiaBannerView. Start copies the static settings from
  * MelletiaBannerViewIni and creates both banners. Each Update then asks MelletiaAd for an ad type,
  * shows it through Disp, and counts down that type's time_sec before moving to the next one.
+ * Types that cannot be shown are passed over: AdMob sits out for a growing wait after each
+ * failure, and MelletiaAd fills the time when nothing in the rotation can be shown.
  * MelletiaAd must sit on the same GameObject: Awake fetches it and later steps use it without a
  * null check. Static methods let other scripts read tap and visibility state, toggle the banner
  * and override the resolution through the single instance.
@@ -49,6 +51,17 @@
     /// </summary>
     public static MelletiaBannerView.eSizeType m_IniSizeType_AdMob = MelletiaBannerView.eSizeType.AdMob_320x50;
     public static MelletiaBannerView.eSizeType m_IniSizeType_MelletiaAd = MelletiaBannerView.eSizeType.MelletiaAd_320x50;
+
+    // AdMobの受信に失敗した後、次に表示を試すまでの秒数
+    /// <summary>
+    /// Wait after the first failure; it doubles with every further failure until an ad arrives.
+    /// 0 means no wait, so AdMob keeps every turn.
+    /// </summary>
+    public static float m_IniAdMobRetrySec = 30f;
+    /// <summary>
+    /// Upper limit of the doubled wait, in seconds.
+    /// </summary>
+    public static float m_IniAdMobRetryMaxSec = 300f;
 
     /// <summary>
     /// Passed unchanged as the last argument of MelletiaAd.Create.
@@ -121,6 +134,21 @@
 	/// moves on.
 	/// </summary>
 	private float m_ad_timer;	// 広告時間
+
+	// 一度の切り替えで調べる広告タイプの最大数
+	private const int AD_PICK_MAX = 8;
+
+	// AdMob 失敗後の待ち時間
+	private float m_AdMobRetrySec;
+	private float m_AdMobRetryMaxSec;
+	/// <summary>
+	/// Length of the latest wait in seconds; 0 while AdMob has not failed since its last ad.
+	/// </summary>
+	private float m_admob_retry_wait;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which AdMob may have a turn again.
+	/// </summary>
+	private float m_admob_retry_at;
 
 	// バナー表示・非表示
 	private bool m_visible = true;
@@ -152,6 +180,8 @@
 	{
 		m_AdMobPublisherID = MelletiaBannerViewIni.m_IniAdMobPublisherID_ANDROID;
 		m_SizeType_AdMob = MelletiaBannerViewIni.m_IniSizeType_AdMob;
+		m_AdMobRetrySec = MelletiaBannerViewIni.m_IniAdMobRetrySec;
+		m_AdMobRetryMaxSec = MelletiaBannerViewIni.m_IniAdMobRetryMaxSec;
 		m_PosType = MelletiaBannerViewIni.m_IniPosType;
 		m_BannerHeightSize = MelletiaBannerViewIni.m_IniBannerHeightSize;
         MelletiaAd.SetMelletiaUID(MelletiaBannerViewIni.m_IniMelletiaAppliID);
@@ -198,8 +228,9 @@
 			break;
 			// ANDROID AdMob
 		case eState.AdMob:
-			// A received ad hides MelletiaAd. A failure hides AdMob (inside Update_AdMob) and
-			// zeroes the timer. While AdMob is still loading, MelletiaAd is shown in its place.
+			// A received ad hides MelletiaAd. A failure hides AdMob and starts its retry wait
+			// (both inside Update_AdMob), and zeroes the timer here. While AdMob is still
+			// loading, MelletiaAd is shown in its place.
 			eAdmobIosState sts = Update_AdMob();
 			// 失敗したら時間をリセット
 			if(sts == eAdmobIosState.Failed)
@@ -318,11 +349,43 @@
 		
 	}
 
+	// AdMob が失敗後の待ち時間中か
+	bool IsAdMobWaiting()
+	{
+		// Real time, so the wait also runs while the banner is hidden or the game is paused.
+		return Time.realtimeSinceStartup < m_admob_retry_at;
+	}
+
+	// AdMob 受信成功：待ち時間を元に戻す
+	void AdMobReceived()
+	{
+		m_admob_retry_wait = 0;
+		m_admob_retry_at = 0;
+	}
+
+	// AdMob 受信失敗：待ち時間を開始する
+	void AdMobFailed()
+	{
+		// The same failure is reported on every frame while a pressed banner holds the timer, so
+		// it must not lengthen a wait that is already running.
+		if(IsAdMobWaiting()){ return; }
+
+		// Example: 30 and 300 give waits of 30, 60, 120, 240, 300, 300...
+		float wait = m_AdMobRetrySec;
+		if(m_admob_retry_wait > 0)
+		{
+			wait = m_admob_retry_wait * 2;
+		}
+		m_admob_retry_wait = Mathf.Min(wait, m_AdMobRetryMaxSec);
+		m_admob_retry_at = Time.realtimeSinceStartup + m_admob_retry_wait;
+	}
+
 	eAdmobIosState Update_AdMob()
 	{
 		// 受信・初回表示処理
 		if(AndroidAdMob.Recieve() == 1)
 		{
+			AdMobReceived();
 			return eAdmobIosState.Success;
 		}
 
@@ -330,6 +393,7 @@
 		if (AndroidAdMob.Failed() != 0)
 		{
 			AndroidAdMob.InVisible();
+			AdMobFailed();
 			return eAdmobIosState.Failed;
 		}
 
@@ -351,14 +415,14 @@
 
     #region other
 
-    // 次の広告へ遷移
-		void NextAd()
+    // 広告タイプを一つ取得
+		MelletiaAdConf.AdType FetchAdType(bool a_first)
 		{
 			// 最初
 			MelletiaAdConf.AdType setting_adtype = null;
             // After state None the sequence restarts with GetAdTypeFirst; later calls let
             // GetAdTypeNext advance m_ad_idx.
-            if (m_State == eState.None)
+            if (a_first)
 			{                 
 				setting_adtype = m_MelletiaAd.GetAdTypeFirst();
 			}
@@ -366,6 +430,50 @@
 			{
                 setting_adtype = m_MelletiaAd.GetAdTypeNext(ref m_ad_idx);
 			}
+
+			return setting_adtype;
+		}
+
+		// 今表示できる広告タイプか
+		bool CanShowAdType(MelletiaAdConf.AdType a_adtype)
+		{
+			if(a_adtype.ad_type == MelletiaAdConf.eAdType.ADMOB)
+			{
+				return IsAdMobWaiting() == false;
+			}
+			if(a_adtype.ad_type == MelletiaAdConf.eAdType.IAD)
+			{
+				return Update_iAd();
+			}
+			return true;
+		}
+
+		// 表示できる広告タイプを選ぶ
+		// 見つからない時は a_fill を true にして、最初に飛ばしたタイプを返す
+		MelletiaAdConf.AdType PickAdType(out bool a_fill)
+		{
+			MelletiaAdConf.AdType skipped = null;
+			a_fill = false;
+
+			for(int i = 0; i < AD_PICK_MAX; i++)
+			{
+				// m_State stays None during the whole search, so only the first pass may restart
+				// the sequence.
+				MelletiaAdConf.AdType adtype = FetchAdType(i == 0 && m_State == eState.None);
+				if(adtype == null){ break; }
+				if(CanShowAdType(adtype)){ return adtype; }
+				if(skipped == null){ skipped = adtype; }
+			}
+
+			a_fill = (skipped != null);
+			return skipped;
+		}
+
+		// 次の広告へ遷移
+		void NextAd()
+		{
+			bool is_fill;
+			MelletiaAdConf.AdType setting_adtype = PickAdType(out is_fill);
 
 			// 取得済みタイプ
 			if(setting_adtype != null)
@@ -373,7 +481,12 @@
 				// A null type leaves state and timer as they were, so a negative timer makes
 				// Update call NextAd again on the next frame. An ad_type other than these three
 				// keeps the old state but still re-runs Disp and resets the timer.
-				if(setting_adtype.ad_type == MelletiaAdConf.eAdType.ADMOB)
+				if(is_fill)
+				{
+					// 表示できる広告がないので MelletiaAd で埋める
+					m_State = eState.Melletia;
+				}
+				else if(setting_adtype.ad_type == MelletiaAdConf.eAdType.ADMOB)
 				{
 					m_State = eState.AdMob;
 				}
